Loading, uploading and deleting the training event photo can get in each other's way. A photo picked while the stored one is still being fetched, or while a delete is running, is lost without a word, and both buttons stay usable during a running request. A failed load or delete also tells the user nothing.

Only one of these operations should run at a time, with both commands disabled meanwhile, and the page should be able to tell that work is under way. A newly picked photo must survive. A failed load should offer another try, and a failed delete should say so.

The trouble sits in what happens between the start of a service call and its return. LoadPhoto checks Photo once, at the top, and returns early if something is there. After that it awaits the fetch and assigns the result to Photo unconditionally, then sets IsSaved to true. The check protects a picked photo when the page reappears, but not one that is picked while the fetch is still pending, because nothing looks at Photo again after the await.

Take a meeting whose PictureFile is "a.jpg", a fetch that will return bytes F, and a user who picks P before it returns. Under the present lines Photo goes from P to F and IsSaved becomes true, so the pick disappears and Delete is offered for the stored photo. If that same fetch fails, it yields null, so P is replaced by nothing and neither command is enabled. With the new lines the load sees that Photo is no longer null, leaves P alone and leaves IsSaved false, so Upload becomes available once the load has finished.

Delete has the same shape of problem. After a successful request it shows its message, clears PictureFile, sets Photo to null and IsSaved to true. If the photo on screen is F and P is picked while the request runs, P is wiped along with F. Remembering the photo that was on screen when Delete began, and clearing only if it is still the current one, fixes that. PictureFile is still emptied in either case, because the stored photo really is gone and the next page appearance must not fetch it.

Comparing references is enough for this. Byte arrays compare by reference in C#, so a fresh pick counts as a different photo even when its bytes happen to match, which is the cautious reading. I take the reference before the confirmation dialog rather than after it, so a photo that somehow arrives while the question is open is also treated as new and kept.

The second need is exclusivity. CanUpload looks only at the meeting, IsSaved and Photo, and CanDelete likewise, so neither reflects a request that is already running. A second tap on Delete while the first request is pending is accepted, and the page appearing again during a fetch starts another fetch because Photo is still null. I want one flag, IsTransferring, that covers all three operations and is part of both conditions.

I could give each operation its own flag, and let an upload proceed while the initial load is pending. That looks friendlier, but it opens combinations that need their own rules: a photo picked, uploaded and then deleted during a slow fetch would leave Photo null, and the late result would bring back an image that should be gone. One flag rules those sequences out. The cost is that a photo picked during a slow load cannot be sent until that load ends, which I accept.

The flag is set and cleared in a single helper, RunTransfer, which takes the operation as a Func<Task>. It returns at once if something is already running, and clears the flag in a finally block so that an exception from a dialog cannot leave the commands disabled for good. The check inside the helper matters in addition to the one in CanUpload and CanDelete, because the command refresh is posted through Device.BeginInvokeOnMainThread and so arrives slightly later; a quick second tap can slip in before the buttons have been refreshed.

The operation counts as running until its message has been dismissed, not merely until the service answers. For Delete this is deliberate: the "Deleted" message comes before Photo is cleared, so releasing the flag earlier would leave Delete enabled for a photo that no longer exists. I keep that order of message and clearing as it is, since nothing about the problem calls for changing it.

On failures, the present load comments openly that a null result with IsSaved true leaves neither command enabled. The user sees an empty page that looks just like an event without a photo. I ask whether to try again with DisplayYesNoAlert, which Delete already uses, and repeat the fetch for as long as the answer is yes and nothing has been picked. Declining ends in the state that exists today: Photo null, IsSaved true. An event with a blank PictureFile never reaches the question, as there is nothing to fetch.

That question can come up again on each page appearance while the service is unreachable, because Photo is still null and each appearance makes a new attempt. I think that is right, as the alternative is to go quiet about a photo that does exist. It may also appear just after the user has moved to another page if the fetch ends late; suppressing it would need to know that the page is gone, and whether the base class offers such a hook still has to be checked. For a failed delete, the false result currently falls through the if with no message at all, so a plain alert saying that it failed is enough, and the photo stays on screen with Delete available again.

The pairing of Photo and IsSaved deserves attention while I am here, because both the load and the delete depend on assigning them in the right order. OnPropertyChanged resets IsSaved whenever Photo changes, so setting the flag first silently loses it. I put the pair in ShowStoredPhoto, which takes the bytes that the service holds, or null for none, and both places call it. The reset itself stays, since it is what marks a pick as unsent.

OnPropertyChanged also has to refresh the commands when IsTransferring changes. This covers a gap as well: if P is picked during the first load, IsSaved is already false, so the base setter probably raises no notification for it and Upload is not re-evaluated. The notification at the end of the transfer now does that. The property is publicly readable with a private setter, so the page can bind an activity indicator to it while only this class decides its value.

For callers, the constructor keeps its five parameters, so the place where EditViewModel creates this object compiles and behaves as before. Photo, IsSaved and the two commands keep their names and types. The early return for an existing photo moves up into OnPageAppearing, so that reappearing with a photo present does not flick the flag on and off for nothing.

Tests should hold a service call open and act while it is pending. For delete, I would pick P before the request completes and expect Photo to be P, IsSaved false and PictureFile empty; without a pick, Photo null and IsSaved true. While the call is pending, both CanExecute results should be false and a second execution should not reach the service. For load, a failed fetch followed by a yes and then a good one should show the bytes, and a no should leave Photo null. The dialog and rest services come in through the constructor and can probably be substituted, but how the fetch itself can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the photo attached to a training event and lets the user upload a replacement or delete
  * the stored one. The photo is fetched when the page appears, and the IsSaved flag then decides
  * which command is enabled: Upload only for an unsent photo, Delete only for a saved one.
- * Assigning Photo clears IsSaved, and every IsSaved notification re-checks both commands. So code
- * that loads or clears a photo must set IsSaved after Photo, or the command state ends up wrong.
+ * Loading, uploading and deleting run one at a time: IsTransferring is true meanwhile and keeps
+ * both commands disabled. Assigning Photo clears IsSaved, because a new photo counts as unsent.
+ * Code that shows what the service holds must therefore go through ShowStoredPhoto, which sets
+ * both in the right order. A photo picked while a transfer runs is never replaced by its result.
  */
 using SafetyTraining.Models;
 using SafetyTraining.Services;
@@ -23,6 +25,7 @@
         private readonly IRestService _RestService;
         private byte[] _Photo;
         private bool _IsSaved;
+        private bool _IsTransferring;
 
         public byte[] Photo
         {
@@ -34,6 +37,16 @@
         {
             get => _IsSaved;
             set => SetProperty(ref _IsSaved, value);
+        }
+
+        /// <summary>
+        /// True from the start of a load, upload or delete until its outcome has been handled, so
+        /// the page can show that work is under way.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get => _IsTransferring;
+            private set => SetProperty(ref _IsTransferring, value);
         }
 
         public IAsyncCommand UploadCommand { get; }
@@ -45,43 +58,65 @@
             _DialogService = dialogService;
             _RestService = restService;
 
-            UploadCommand = new AsyncCommand(Upload, CanUpload);
-            DeleteCommand = new AsyncCommand(Delete, CanDelete);
+            UploadCommand = new AsyncCommand(() => RunTransfer(Upload), CanUpload);
+            DeleteCommand = new AsyncCommand(() => RunTransfer(Delete), CanDelete);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
 
-            // A new Photo is treated as unsent; the IsSaved notification that follows is what
-            // refreshes the commands.
+            // A new Photo is treated as unsent. The commands are refreshed by the notifications of
+            // the two flags; for a photo picked during a transfer, that is when the transfer ends.
             if (propertyName == nameof(Photo)) IsSaved = false;
-            if (propertyName == nameof(IsSaved)) EvaluateIfCommandsCanExecute();
-        }
-
-        protected override Task OnPageAppearing() => LoadPhoto();
+            if (propertyName == nameof(IsSaved) || propertyName == nameof(IsTransferring)) EvaluateIfCommandsCanExecute();
+        }
+
+        protected override Task OnPageAppearing()
+        {
+            // Returning early keeps a picked but unsent photo when the page reappears.
+            if (Photo != null) return Task.CompletedTask;
+
+            return RunTransfer(LoadPhoto);
+        }
 
         private async Task LoadPhoto()
         {
-            // Returning early keeps a picked but unsent photo when the page reappears.
-            if (Photo != null) return;
+            byte[] stored = null;
 
             if (!string.IsNullOrWhiteSpace(_Meeting.PictureFile))
             {
-                // A failed fetch yields null, so with IsSaved true below, neither command is
-                // enabled.
-                Photo = await TryToLoadPhotoBytesFromService();
+                stored = await TryToLoadPhotoBytesFromService();
+
+                // A failed fetch yields null. Once the user has picked a photo, the stored one is
+                // no longer needed, so there is nothing to ask.
+                while (stored == null && Photo == null
+                    && await _DialogService.DisplayYesNoAlert("Photo Not Loaded", "Loading the photo failed. Do you want to try again?", "Retry", "Cancel"))
+                {
+                    stored = await TryToLoadPhotoBytesFromService();
+                }
             }
 
-            // Set after Photo, because the Photo assignment above would otherwise leave it false.
+            // A photo picked during the fetch is unsent and must not be replaced or marked saved.
+            // Without one, a failed fetch shows no photo, and neither command is enabled.
+            if (Photo == null) ShowStoredPhoto(stored);
+        }
+
+        /// <summary>
+        /// Shows what the service holds, or null if there is no photo to show.
+        /// </summary>
+        private void ShowStoredPhoto(byte[] stored)
+        {
+            Photo = stored;
+            // Must follow the Photo assignment, which resets the flag to false.
             IsSaved = true;
         }
 
         /// <summary>
         /// For example, picking a photo sets IsSaved false, which enables Upload and disables
-        /// Delete.
-        /// </summary>
-        private bool CanUpload() => _Meeting != null && !IsSaved && Photo != null;
+        /// Delete. While a transfer runs, both stay disabled.
+        /// </summary>
+        private bool CanUpload() => _Meeting != null && !IsTransferring && !IsSaved && Photo != null;
 
         private async Task Upload()
         {
@@ -98,27 +133,31 @@
             await _DialogService.DisplayAlert("Uploaded", "The photo has been saved.", "OK");
         }
 
-        private bool CanDelete() => _Meeting != null && IsSaved && Photo != null;
+        private bool CanDelete() => _Meeting != null && !IsTransferring && IsSaved && Photo != null;
 
         private async Task Delete()
         {
+            var deleting = Photo;
             var delete = await _DialogService.DisplayYesNoAlert("Delete Photo?", "Are you sure you want to delete this photo?", "Delete", "Cancel");
             if (!delete) return;
 
-            if (await TryToDeletePhotoInService())
+            if (!await TryToDeletePhotoInService())
             {
-                await _DialogService.DisplayAlert("Deleted", "The photo has been removed.", "OK");
-                // Clearing the file name stops the next page appearance from fetching the deleted
-                // photo again.
-                _Meeting.PictureFile = string.Empty;
-                Photo = null;
-                // Must follow Photo = null, which has just reset the flag to false.
-                IsSaved = true;
+                await _DialogService.DisplayAlert("Delete Failed", "Deleting the photo failed. Please try again later.", "OK");
+                return;
             }
-        }
-
-        /// <summary>
-        /// Posted to the main thread because IsSaved is often set after an await.
+
+            await _DialogService.DisplayAlert("Deleted", "The photo has been removed.", "OK");
+            // Clearing the file name stops the next page appearance from fetching the deleted
+            // photo again.
+            _Meeting.PictureFile = string.Empty;
+            // A photo picked during the deletion is unsent and stays.
+            if (Photo == deleting) ShowStoredPhoto(null);
+        }
+
+        /// <summary>
+        /// Posted to the main thread because IsSaved and IsTransferring are often set after an
+        /// await.
         /// </summary>
         private void EvaluateIfCommandsCanExecute() => Device.BeginInvokeOnMainThread(() =>
         {
@@ -127,6 +166,20 @@
         });
 
         /// <summary>
+        /// Runs a load, upload or delete unless one is already running. The check is needed besides
+        /// the disabled commands, because those are refreshed a moment later and the page can
+        /// appear again at any time.
+        /// </summary>
+        private async Task RunTransfer(Func<Task> transfer)
+        {
+            if (IsTransferring) return;
+
+            IsTransferring = true;
+            try { await transfer(); }
+            finally { IsTransferring = false; }
+        }
+
+        /// <summary>
         /// These wrappers turn exceptions into null or false, so callers only branch on the result.
         /// </summary>
         private async Task<byte[]> TryToLoadPhotoBytesFromService()
